The shop offer on the results screen can advertise the same item over and over. In the first location a player who keeps turning down the tomato sees it again every time an offer comes up, and in later locations the random pick can land on the item just shown. Repeating a declined item wastes the popup. An offer should differ from the one before it whenever another suitable item exists, including after the game is restarted. If only one item fits, it should still be offered, and the existing plant preference order should still decide between new choices.

PrepearShowOffer chooses from scratch each time. Nothing in the choice refers to what was advertised before, so whether the player sees something new depends on luck in some locations and is impossible in others.

The first location is the clearest case. While the tomato is unowned and available, the first branch sets offerIndex to TOMATO_1, and the pumpkin is only considered in the else branch. A player who does not want the tomato therefore never hears about the pumpkin. The second location has the same shape with peas, cucumber and corn: the first unowned plant that fits hides the other two, and it also hides the level-2 items, which are only added in the last branch.

Locations 2 and 3 mix everything into arr and take one entry by Random.value. There the repeat is not certain, but nothing prevents it, and a short list makes it likely. The spec step before the switch has the same trait on a smaller scale: among tied specs it takes any one, including the one shown a moment ago.

What is missing is a memory of the last advertised item. I keep it in PlayerPrefs, next to winCount and loseCount, because loseCount just above is stored that way and an offer only comes up after several results. A plain static field would forget the item when the game closes, and the next session could open with the same advert. The key is new, so no existing saved value changes its meaning, and a missing key reads as SHOP_ITEM.UNKNOWN.

The memory is written in one spot, after the switch, and only when an item was really chosen. An UNKNOWN result leaves the previous value alone, since no advert came out of it. I considered recording only a refusal, inside the popup callbacks, but that spreads one rule over every place that shows an offer. It also leaves open what to do when the player opens the shop, looks at the item and buys nothing. Avoiding whatever was advertised last is simpler, and it serves both situations.

The fixed preference of the first two locations deserves to survive, because someone clearly wants the basic plants advertised before specs and level-2 items. So I do not throw those plants into the random pool. They go into a separate ordered list, and the choice takes the first entry that is not the last advert. The chain of else-if branches becomes independent checks, which is what lets the second plant be seen at all when the first has just been shown.

The order of fallbacks matters. If some preferred plant is new, it wins. If the only preferred plant is the one just shown, a new item from the pool is taken. If the pool has nothing new either, the preferred plant is repeated, and with no preferred plant the pool is used even if it holds only the last item. UNKNOWN comes back only when both lists are empty, so the rule never suppresses an offer that the present code would make.

Take location 0 with both TOMATO and PUMPKIN at 0 and both marked available. Today each passing call gives TOMATO_1, however many there are. With the memory empty the new code also gives TOMATO_1 first. The next offer under the same conditions finds TOMATO_1 remembered and gives PUMPKIN_1, and the one after that returns to TOMATO_1. The two plants alternate until one is bought, and the specs still wait behind them.

For the random side, take location 2 with a pool of FIRS_AID, SUNFLOWER_1 and PEAS_2, in that order, SUNFLOWER_1 as the last advert, and Random.value at 0.5 for the final pick. Today the index is (int)(0.5 * 3), which is 1, so SUNFLOWER_1 comes up again. Under the new lines the pool is first reduced to FIRS_AID and PEAS_2, the index is (int)(0.5 * 2), again 1, and the result is PEAS_2.

The tied specs need the same filter before they enter the pool. Otherwise the spec step could contribute the last advert while an equally low spec was dropped, and the final pick would then have one candidate fewer than it should. When a single lowest spec remains it is still added even if it was shown last, and the final choice passes over it if anything else fits. The rule of advertising only the lowest specs stays as it is.

In location 1 the level-2 items now join the pool even while an unowned plant is waiting. That does not weaken the preference, because the pool is consulted only after the ordered list has no new entry. It does mean that a lone unowned PEAS_1, just shown, can be followed by a CUCUMBER_2 or CORN_2 offer as well as by a spec.

Buying the advertised item needs no special handling. A bought plant's level-1 item no longer meets the check for level 0, so it drops out by itself, and its level-2 item is a different SHOP_ITEM that the memory does not block. A remembered item that is no longer a candidate simply filters nothing. Both kinds of result share one memory, so an offer after a loss also avoids what was shown after a win, which matches what the player actually experiences.

With nothing remembered, the outcome for given inputs and random values is the same as now: the first preferred plant, or the same index into the same list. The number of random draws for a given path also stays the same, one for the spec tie and at most one for the pool. The winCount and loseCount values that the game-over code sets keep their role, since the new rule only touches which item is chosen.

A test should start with an empty memory in location 0 and pin TOMATO_1, then PUMPKIN_1, then TOMATO_1 over three offers, raising the counters again between them. It should also cover a lone preferred plant with an empty pool, which must repeat, and the same plant with one spec available, which must give way to the spec. A pool holding only the last item must still return it. Finally, a call that ends in UNKNOWN must leave the remembered item untouched.

@@ -3,7 +3,8 @@
  * the score into a fractional star count against the level's three star thresholds, and resets the
  * widgets. Update then counts up the points, coins and star fills through a small phase machine:
  * counting, an optional stamp, then idle. The next-level, level-select and restart buttons first
- * ask PrepearShowOffer for a shop item to advertise; a proposal popup then either opens the shop
+ * ask PrepearShowOffer for a shop item to advertise, different from the last one whenever another
+ * fits; a proposal popup then either opens the shop
  * on that item or carries on to the map or a restart. NextLevel can instead offer a temporary
  * upgrade, and buying it falls back to a coin-pack purchase through waitMenu when coins are short.
  */
@@ -90,6 +91,19 @@
         }	
     }
 
+    /// <summary>
+    /// Persisted in PlayerPrefs as the item's numeric value. Holds the item advertised last, or
+    /// UNKNOWN before the first offer, so that the next offer can avoid repeating it.
+    /// </summary>
+    static SHOP_ITEM lastOffer {
+        get {
+            return (SHOP_ITEM)PlayerPrefs.GetInt ("_LastOffer_", (int)SHOP_ITEM.UNKNOWN);
+        }
+        set {
+            PlayerPrefs.SetInt ("_LastOffer_", (int)value);
+        }
+    }
+
     public WaitMenu proposalMenu;
     public Sprite[] proposalSprites;
     /// <summary>
@@ -101,8 +115,8 @@
     /// <summary>
     /// Returns the shop item to advertise, or UNKNOWN. It first applies the counter gates and
     /// requires points on level 10 of location 0. It then marks which of ten plant ids the relevant
-    /// level uses, resets the matching counter, gathers candidates and picks one by the current
-    /// location.
+    /// level uses, resets the matching counter, gathers candidates by the current location and lets
+    /// PickOffer choose one. The chosen item is stored in lastOffer for the next call to avoid.
     /// </summary>
     SHOP_ITEM PrepearShowOffer(bool isWin)
     {
@@ -199,8 +213,9 @@
                 specItems.Add(SHOP_ITEM.TOTAL_ANNIHILATION);
             }
         }
+        // Among tied specs, the one advertised last is passed over.
         if (specItems.Count > 0)
-            arr.Add(specItems[(int)(Random.value * specItems.Count)]);
+            arr.Add(PickFresh(specItems));
 
         // AddDamage
         if (GameLogic.locationNumber > 1 && !Upgrade.IsAddDamage())
@@ -208,46 +223,41 @@
             arr.Add(SHOP_ITEM.ADD_DAMAGE);
         }
 
+        // Plants that go ahead of the random pool, in order of preference. Only locations 0 and 1
+        // fill this list.
+        List<SHOP_ITEM> firstItems = new List<SHOP_ITEM>();
+
         // Locations outside 0 to 3 leave the result at UNKNOWN.
         switch (GameLogic.locationNumber)
         {
-            // Offers tomato, then pumpkin, directly when it is unowned and available. Otherwise it
-            // picks at random from the spec pool; ADD_DAMAGE cannot be in the pool here because
-            // its location check fails.
+            // Tomato, then pumpkin, go ahead of the spec pool while unowned and available;
+            // ADD_DAMAGE cannot be in the pool here because its location check fails.
             case 0:
 
                 if (Upgrade.GetValue(UPGRADE_ENTITY.TOMATO) == 0 && availablePlants[3])
-                    offerIndex = SHOP_ITEM.TOMATO_1;
-                else if (Upgrade.GetValue(UPGRADE_ENTITY.PUMPKIN) == 0 && availablePlants[2])
-                    offerIndex = SHOP_ITEM.PUMPKIN_1;
-                else
-                {
-                    if (arr.Count > 0)
-                        offerIndex = arr[(int)(Random.value * arr.Count)];
-                }
+                    firstItems.Add(SHOP_ITEM.TOMATO_1);
+                if (Upgrade.GetValue(UPGRADE_ENTITY.PUMPKIN) == 0 && availablePlants[2])
+                    firstItems.Add(SHOP_ITEM.PUMPKIN_1);
+                offerIndex = PickOffer(firstItems, arr);
                 break;
 
-            // Offers the first unowned and available plant among peas, cucumber and corn. Failing
-            // that, plants already at level 1 add their level-2 item to the pool before the random
-            // pick.
+            // Peas, cucumber and corn go first in that order while unowned and available. Plants
+            // already at level 1 add their level-2 item to the pool behind them.
             case 1:
                 if (Upgrade.GetValue(UPGRADE_ENTITY.PEAS) == 0 && availablePlants[1])
-                    offerIndex = SHOP_ITEM.PEAS_1;
-                else if (Upgrade.GetValue(UPGRADE_ENTITY.CUCUMBER) == 0 && availablePlants[4])
-                    offerIndex = SHOP_ITEM.CUCUMBER_1;
-                else if (Upgrade.GetValue(UPGRADE_ENTITY.CORN) == 0 && availablePlants[6])
-                    offerIndex = SHOP_ITEM.CORN_1;
-                else
-                {
-                    if (Upgrade.GetValue(UPGRADE_ENTITY.PEAS) == 1 && availablePlants[1])
-                        arr.Add(SHOP_ITEM.PEAS_2);
-                    if (Upgrade.GetValue(UPGRADE_ENTITY.CUCUMBER) == 1 && availablePlants[4])
-                        arr.Add(SHOP_ITEM.CUCUMBER_2);
-                    if (Upgrade.GetValue(UPGRADE_ENTITY.CORN) == 1 && availablePlants[6])
-                        arr.Add(SHOP_ITEM.CORN_2);
-                    if (arr.Count > 0)
-                        offerIndex = arr[(int)(Random.value * arr.Count)];
-                }
+                    firstItems.Add(SHOP_ITEM.PEAS_1);
+                if (Upgrade.GetValue(UPGRADE_ENTITY.CUCUMBER) == 0 && availablePlants[4])
+                    firstItems.Add(SHOP_ITEM.CUCUMBER_1);
+                if (Upgrade.GetValue(UPGRADE_ENTITY.CORN) == 0 && availablePlants[6])
+                    firstItems.Add(SHOP_ITEM.CORN_1);
+
+                if (Upgrade.GetValue(UPGRADE_ENTITY.PEAS) == 1 && availablePlants[1])
+                    arr.Add(SHOP_ITEM.PEAS_2);
+                if (Upgrade.GetValue(UPGRADE_ENTITY.CUCUMBER) == 1 && availablePlants[4])
+                    arr.Add(SHOP_ITEM.CUCUMBER_2);
+                if (Upgrade.GetValue(UPGRADE_ENTITY.CORN) == 1 && availablePlants[6])
+                    arr.Add(SHOP_ITEM.CORN_2);
+                offerIndex = PickOffer(firstItems, arr);
                 break;
 
             // No plant has priority here. Every available plant at level 0 adds its _1 item and
@@ -287,13 +297,46 @@
                 if (Upgrade.GetValue(UPGRADE_ENTITY.PEPPER) == 1 && availablePlants[5])
                     arr.Add(SHOP_ITEM.PEPPER_2);
 
-                if (arr.Count > 0)
-                    offerIndex = arr[(int)(Random.value * arr.Count)];
+                offerIndex = PickOffer(firstItems, arr);
                 break;
         }				
+        if (offerIndex != SHOP_ITEM.UNKNOWN)
+            lastOffer = offerIndex;
         Debug.Log("PrepearShowOffer "+offerIndex);
 
         return offerIndex;
+    }
+
+    /// <summary>
+    /// Takes the first preferred item that was not advertised last, then a random new one from the
+    /// pool. An item repeats only when nothing else fits; UNKNOWN means both lists are empty.
+    /// </summary>
+    SHOP_ITEM PickOffer(List<SHOP_ITEM> firstItems, List<SHOP_ITEM> pool)
+    {
+        SHOP_ITEM last = lastOffer;
+        for (int i = 0; i < firstItems.Count; i++)
+        {
+            if (firstItems[i] != last)
+                return firstItems[i];
+        }
+
+        // From here firstItems is empty or holds only the item advertised last.
+        if (firstItems.Count > 0 && !pool.Exists(item => item != last))
+            return firstItems[0];
+        return pool.Count > 0 ? PickFresh(pool) : SHOP_ITEM.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Picks at random from a non-empty list, leaving out the item advertised last unless the list
+    /// holds nothing else.
+    /// </summary>
+    SHOP_ITEM PickFresh(List<SHOP_ITEM> items)
+    {
+        SHOP_ITEM last = lastOffer;
+        List<SHOP_ITEM> fresh = items.FindAll(item => item != last);
+        if (fresh.Count == 0)
+            fresh = items;
+        return fresh[(int)(Random.value * fresh.Count)];
     }
 
     /// <summary>
